A recently used path setting stores its path but nothing about when that path was last used. Code that wants to order these settings can only go by Id, so picking an old path again never moves it up, and a path already held is hard to recognise when it is spelled with other slashes or casing.

Let a setting record a use and report the last one. Make it possible to order settings by recency, find the setting for a path, and get a short, duplicate-free list, newest first. Settings with no recorded use, and existing FilePath behaviour, must stay as they are.

The class is called RecentlyUsedPathSetting, yet the only thing it keeps of its own is the path. FilePath is read from and written to a property row named "FilePath" on the wrapped element, and no member says when the path was last picked. The word "recently" in the name has nothing behind it.

The consequence lies with the callers. The product settings service compares two settings by Id and builds a new setting when it stores a local path. Id reflects creation at best, not use. As long as that is the only ordering available, a path that somebody returns to every day ranks below one that was opened once last week, provided the latter was created later.

A concrete case: setting 5 holds C:\Work\Plan and setting 9 holds D:\Export, and the user now picks C:\Work\Plan again. Assigning the same FilePath takes neither branch of the present setter, because the row exists and its value is equal, so no trace of the use is left. By Id the order stays 5, 9, with D:\Export as the latest. With a recorded use, setting 5 has a time and setting 9 has none, so an ascending comparison gives 9, 5 and C:\Work\Plan is the latest.

I considered letting the FilePath setter record the time itself, since that would need no new call. I decide against it. The view data service copies FilePath from the client's data onto the entity, and that copy is probably made on any edit, not only when a path is used. It would also turn an assignment of an equal value, which is silent today, into one that raises update handlers and touches the element. Recording a use is therefore an explicit call, MarkAsUsed, and code that never makes it sees no difference.

The time belongs where the path already is: in a property row of its own, named "LastUsed". The present setter shows that a row can be created on demand, by setting its name, its DomainElement and its ValueAsString, so an element without the row is a normal situation. Existing elements need no conversion and the "FilePath" row keeps its name and content. A field on the wrapper would be simpler, but it would vanish with the wrapper, and wrappers are built anew around existing elements.

Two rows with the same lookup and write rules call for shared code, so the bodies of the FilePath accessors move into ReadPropertyRow and WritePropertyRow. The rules must carry over exactly. A missing row is created and notified even when the value is null or empty, an existing row is written only when the value differs, and each write calls EntityUpdated before Instance.Touch. The reader returns null for a missing row or a null value, and FilePath turns that into the empty string as it does now.

Since the row holds text, the format matters. I use the round-trip format "o" with the invariant culture, always in UTC, so ten past ten UTC on 1 March 2024 becomes 2024-03-01T10:10:00.0000000Z whatever the server's regional settings are. Reading uses TryParseExact with the same format. A value that does not parse counts as no recorded use, because one damaged row should not stop a whole list from being sorted, and the next recorded use overwrites it.

MarkAsUsed without an argument takes the current UTC time. A second form takes the moment explicitly, which makes the behaviour testable without waiting on the clock. A moment that is equal to or earlier than the recorded one is ignored, since a late report of an old use does not make a path less recent. The price is that a stamp from a clock running ahead holds until real time has passed it. I accept that, because the alternative lets an out-of-order call move a path backwards.

For ordering, CompareByLastUse has the shape that List.Sort accepts and runs ascending, the same direction as the Id comparison in the settings service, so it can probably take that comparison's place directly. Nullable.Compare puts a missing time before any present one, and ties fall back to Id. Two settings that were never marked thus keep precisely the order they have by Id today. One thing to know is that a new setting nobody marks ranks below every marked one, so I leave a comment in the one-argument constructor saying that no use is recorded there.

Recognising a path that is already held needs more than string equality. C:\Work\Plan and C:/work/plan/ name the same folder on Windows, but an ordinal comparison calls them different. IsForPath trims surrounding blanks, turns forward slashes into backslashes, drops trailing separators and compares without regard to case, so both become equal. I stay away from Path.GetFullPath, because it resolves against the machine the code runs on, while these paths probably belong to the user's machine. Ignoring case assumes Windows paths, which seems right here but would merge two names that a case-sensitive file system keeps apart.

Normalising is only for comparison; the stored FilePath keeps the spelling it was given. An empty path matches nothing, not even a setting whose own path is empty. Otherwise IsForPath with a blank path would accept some half-filled setting as if it were a real hit.

GetMostRecentlyUsed builds on both parts. It sorts a copy, turns it newest first, skips settings without a path, keeps only the newest setting for each path and stops at the requested number. With a count of zero or less it returns an empty list. FindByPath narrows the settings to those matching the path and takes the first of that same selection, so when duplicates exist already it returns the most recent one, or null if there is none.

Some effects reach beyond these members. Update handlers now also receive the name "LastUsed", though only when somebody records a use, and the comment on EntityUpdated has to say so. I give LastUsed the same property attribute as FilePath because it is stored the same way; how the framework treats that attribute on a nullable date still has to be checked. The revision and view data classes probably need their own additions before the time shows up there, and the settings service has to call MarkAsUsed to profit from any of this.

Tests should pin the FilePath rules first: one notification when the row is created with an empty value, one when the value changes, none when it is equal. Then come a use recorded and read back in UTC, an earlier moment ignored, and an unreadable row read as null. For the ordering I want the 5 and 9 case, two unmarked settings by Id, and a list in which C:\Work\Plan and C:/work/plan/ collapse into the newer one.

@@ -1,7 +1,9 @@
 /*
  * A typed wrapper over a generic IDomainElement that stores a recently used path: identity, state
  * and the standard element members are read straight from the wrapped element, while FilePath
- * lives in a DomainElementProperty row named "FilePath". The one-argument constructor creates a
+ * and LastUsed live in DomainElementProperty rows named "FilePath" and "LastUsed". LastUsed is
+ * written only by MarkAsUsed; an element without that row has no recorded use and is ordered by
+ * its Id, before every setting that has one. The one-argument constructor creates a
  * new element and stamps its SubtypeName, which is how the ProjectUser extension finds these
  * settings again; the two-argument constructor wraps an existing element. Other code hooks
  * validation, update, save, delete and lifecycle events by adding handlers to static multicast
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using Ixtevo.RiaFramework.RiaServices;
@@ -32,6 +35,14 @@
 		/// every hook.
 		/// </summary>
 		protected RiaSession RiaSession { get; private set; }
+
+		// Names of the DomainElementProperty rows. Saved elements are found by these names, so they
+		// must not change.
+		private const string FilePathRowName = "FilePath";
+		private const string LastUsedRowName = "LastUsed";
+
+		// Round-trip format; together with the invariant culture it reads the same on every server.
+		private const string LastUsedFormat = "o";
 
 
 
@@ -148,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Called by the FilePath setter with the property name, before the element is touched.
+		/// Called with the property name whenever the FilePath or the LastUsed row has been written,
+		/// before the element is touched.
 		/// </summary>
 		public override void EntityUpdated(string propertyName)
 		{
@@ -290,35 +302,31 @@
 		{
 			get
 			{
-				string value = "";
 				// A missing row and a row with a null value both read as the empty string.
-				var tValue = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "FilePath");
-				if (tValue != null && tValue.ValueAsString != null)
-					value = tValue.ValueAsString;
-				return value;
+				return ReadPropertyRow(FilePathRowName) ?? "";
 			}
 			set
 			{
-				// Looks up the row by name; the first match wins if several share the name.
-				var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "FilePath");
-				if (domainElementProperty == null)
-				{
-					// No row yet: a new one is created, bound to this element through its
-					// DomainElement property and given the value. The update handlers and Touch
-					// run even when the value is null or empty.
-					domainElementProperty = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
-					domainElementProperty.PropertyName = "FilePath";
-					domainElementProperty.DomainElement = Instance;
-					domainElementProperty.ValueAsString = value;
-					EntityUpdated("FilePath");
-					Instance.Touch();
-				}
-				else if (domainElementProperty.ValueAsString != value)
-				{
-					domainElementProperty.ValueAsString = value;
-					EntityUpdated("FilePath");
-					Instance.Touch();
-				}
+				// Storing a path does not count as a use of it; that is what MarkAsUsed is for.
+				WritePropertyRow(FilePathRowName, value);
+			}
+		}
+
+		/// <summary>
+		/// The moment of the last recorded use in UTC, or null when no use has been recorded.
+		/// </summary>
+		[Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainElementPropertyAttribute]
+		public DateTime? LastUsed
+		{
+			get
+			{
+				// A missing row and a value that is not in the expected format both read as "no
+				// recorded use", so one damaged row cannot stop a list from being sorted.
+				DateTime value;
+				if (DateTime.TryParseExact(ReadPropertyRow(LastUsedRowName), LastUsedFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+					return value.ToUniversalTime();
+
+				return null;
 			}
 		}
 		[RiaEntityAttributes.Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement), "Owner")]
@@ -355,6 +363,40 @@
 		}
 
 		/// <summary>
+		/// Records that the path is being used now.
+		/// </summary>
+		public void MarkAsUsed()
+		{
+			MarkAsUsed(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Records that the path was used at the given moment. A moment that is not later than the
+		/// recorded one is ignored, because an older use does not make the path less recent.
+		/// </summary>
+		/// <param name="usedAt">The moment of use; anything but a UTC value is taken as local time.</param>
+		public void MarkAsUsed(DateTime usedAt)
+		{
+			var usedAtUtc = usedAt.ToUniversalTime();
+			var lastUsed = LastUsed;
+			if (lastUsed.HasValue && lastUsed.Value >= usedAtUtc)
+				return;
+
+			WritePropertyRow(LastUsedRowName, usedAtUtc.ToString(LastUsedFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Tells whether this setting stands for the given path. Casing, the kind of slash, trailing
+		/// separators and surrounding blanks make no difference; an empty path matches no setting.
+		/// </summary>
+		public bool IsForPath(string path)
+		{
+			var normalizedPath = NormalizePath(path);
+			return normalizedPath.Length > 0
+				&& string.Equals(NormalizePath(FilePath), normalizedPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Creates a domain object wrapper for the given domain object that provides method to manipulate the domain object through a typed object oriented interface.
 		/// </summary>
 		/// <param name = "session">The RiaFramework RIA session.</param>
@@ -369,6 +411,8 @@
 
 			Instance = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement();
 			Instance.SubtypeName = "Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers.RecentlyUsedPathSetting";
+			// No use is recorded here: until MarkAsUsed is called the new setting is ordered before
+			// every setting that has a recorded use.
 
 		}
 		public RecentlyUsedPathSetting(RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement instance)
@@ -384,6 +428,64 @@
 			// stored, so the wrapper holds what UnproxyEntity returns.
 			Instance = EntityService.UnproxyEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElement>(session, instance);
 		}
+
+		/// <summary>
+		/// Orders two settings by their last use, the least recent first. Settings without a recorded
+		/// use come before all others; ties are decided by Id.
+		/// </summary>
+		public static int CompareByLastUse(RecentlyUsedPathSetting first, RecentlyUsedPathSetting second)
+		{
+			// Nullable.Compare sorts null before any value.
+			var result = Nullable.Compare(first.LastUsed, second.LastUsed);
+			return result != 0 ? result : first.Id.CompareTo(second.Id);
+		}
+
+		/// <summary>
+		/// Returns at most the given number of settings, the most recently used first. Settings
+		/// without a path are left out, and of several settings for the same path only the most
+		/// recent one is returned.
+		/// </summary>
+		public static IList<RecentlyUsedPathSetting> GetMostRecentlyUsed(IEnumerable<RecentlyUsedPathSetting> settings, int maximumCount)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			// Sorts a copy, so the sequence of the caller keeps its order.
+			var orderedSettings = settings.ToList();
+			orderedSettings.Sort(CompareByLastUse);
+			orderedSettings.Reverse();
+
+			var result = new List<RecentlyUsedPathSetting>();
+			foreach (var setting in orderedSettings)
+			{
+				if (result.Count >= maximumCount)
+					break;
+
+				var path = setting.FilePath;
+				if (NormalizePath(path).Length == 0)
+					continue;
+
+				// A more recent setting for the same path is already in the result.
+				if (result.Any(s => s.IsForPath(path)))
+					continue;
+
+				result.Add(setting);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the setting that stands for the given path, or null when there is none. If several
+		/// match, the most recently used one is returned.
+		/// </summary>
+		public static RecentlyUsedPathSetting FindByPath(IEnumerable<RecentlyUsedPathSetting> settings, string path)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			return GetMostRecentlyUsed(settings.Where(s => s.IsForPath(path)), 1).FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Handlers invoked by EntityLifecycleUpdated; they use the same static, shared
 		/// registration scheme as the other hooks.
@@ -429,5 +531,54 @@
 				_updatedMethod(RiaSession, this, propertyName);
 		}
 
+		/// <summary>
+		/// Returns the text stored in the row with the given name, or null when the row is missing or
+		/// holds no value.
+		/// </summary>
+		private string ReadPropertyRow(string rowName)
+		{
+			var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == rowName);
+			return domainElementProperty != null ? domainElementProperty.ValueAsString : null;
+		}
+
+		/// <summary>
+		/// Stores the text in the row with the given name. The update handlers and Touch run when the
+		/// row is created or its value changes; writing an equal value does nothing.
+		/// </summary>
+		private void WritePropertyRow(string rowName, string value)
+		{
+			// Looks up the row by name; the first match wins if several share the name.
+			var domainElementProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == rowName);
+			if (domainElementProperty == null)
+			{
+				// No row yet: a new one is created and bound to this element through its
+				// DomainElement property. The update handlers and Touch run even when the value is
+				// null or empty.
+				domainElementProperty = new Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainElementProperty();
+				domainElementProperty.PropertyName = rowName;
+				domainElementProperty.DomainElement = Instance;
+			}
+			else if (domainElementProperty.ValueAsString == value)
+			{
+				return;
+			}
+
+			domainElementProperty.ValueAsString = value;
+			EntityUpdated(rowName);
+			Instance.Touch();
+		}
+
+		/// <summary>
+		/// Brings a path into the form used for comparing. The file system is not consulted, because
+		/// the path may belong to another machine than the one this code runs on.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+				return string.Empty;
+
+			return path.Trim().Replace('/', '\\').TrimEnd('\\');
+		}
+
 	}
 }
